The recorder contract says a drag edit calls Before with the affected chunks or map entries, then After with the same set. Nothing checks this. An After call for a chunk that never had a Before, or with a different number of map entries, reaches the recorder like a correct one, and whatever goes wrong appears later, far from the mistake.

We want an opt-in way to have a recorder's calls checked, so that an unmatched After fails at once with an error saying what did not match and never reaches the recorder. Existing recorders and callers that do not opt in must behave as today.

The summary on IActionRecorder states a rule about order and content: call Before with the affected chunks or map entries, make the change, then call After with the same set. The rule exists only as prose. The interface offers three Before overloads and three After overloads, all returning void, and none of those signatures can tell a caller that the second half of a pair does not belong to the first. I want a broken pair to become a proper error.

The cause is structural. An interface carries no behaviour here, so each implementation is free to notice a bad After call or to ignore it. A recorder that stores states for undo probably ends up with a before state for one chunk and an after state for another, and the fault would then surface when somebody undoes the drag. By that time the call that broke the rule is long gone from the stack, which makes it a tedious thing to trace.

I considered adding a validation member to IActionRecorder itself. That breaks DummyActionRecorder, which implements the interface, along with any other implementer. A default interface body would avoid this only if the language version and runtime allow it, and I have no reason to assume that. Putting the checks inside one concrete recorder would help that recorder alone. A wrapper that implements the same interface needs neither: CheckedActionRecorder takes any IActionRecorder, checks the pairing, and hands the call on. VoxTerrainBaseCommand holds its recorder in a public field typed as the interface, so a wrapped recorder fits there without touching the command.

Take the chunk overloads first. Suppose Before gets chunks (0,0,0) and (1,0,0), and After gets (0,0,0) and (2,0,0). Under the present contract that After call goes straight to whatever recorder is in place, and nothing in the interface objects. With the wrapper, both chunks are open after Before. The After call finds (0,0,0), fails to find (2,0,0), and throws an InvalidOperationException that includes the offending chunk and says that 2 chunks are open. The wrapped recorder never sees the bad After.

Map entries need a looser comparison. Heights, colors and texture ids are exactly what a terrain edit may alter, so comparing values between Before and After would reject legitimate work. What the phrase "the same set" can still promise is the number of entries in each of the four lists. I turn those four counts into one short text, keep it while the call is open, and look for an equal text on After. With 4 entries in every list on Before and 4, 4, 4 and 3 on After, the error reads "4 heights, 4 and 4 control map colors, 3 texture ids" and then quotes the open call, which ends in 4 texture ids. I do not demand that the four lists agree with each other, because the contract never says they do.

State has to stay sound when a check fails. CloseChunks works on a copy of the open chunks and only replaces the field once every chunk has been found. In the first example (0,0,0) is therefore still open after the exception, and a corrected After call with the original two chunks succeeds. The order of forwarding matters too: Before forwards first and opens the set afterwards, so if the wrapped recorder throws, nothing is left open for a Before that failed. After checks first and forwards second, which is what keeps the bad call away from the recorder.

I keep the open chunks in a list and not in a hash set, because repeated Before calls for one chunk should be balanced by the same number of After calls. A set would forget the second Before and then refuse a valid second After. It also means several Before calls may be outstanding together, and a set opened through the list overload may be closed chunk by chunk. The cost is a linear search per chunk, which is probably fine for the number of chunks one brush stroke touches.

One half of the rule stays unreported, and I accept that. If After never comes, for instance because the change itself throws, the wrapper just keeps the set open. The interface has no call that marks the end of a drag, so the wrapper cannot tell a forgotten After from one that is still on its way. Throwing on the next Before would be a guess, and it would reject callers that open several chunks one at a time before closing them.

Two assumptions need checking. Matching chunks relies on Vector3i comparing by value, which holds if it is a struct, as it probably is, and the error is only as readable as its ToString. The map overloads read Count on all four lists, so a caller passing null for an unused list would fail in the wrapper; the callers I know of pass their own effect lists, which are probably always created.

The remaining five members, the ones for random decorations, Record and decoration areas, have no Before or After half, so the wrapper passes them on untouched. The comments in the interface should say what counts as a match for chunks and for map entries, and the summary should say that the interface does not check the rule and point to the wrapper that does. Wrapping is the decision of whoever assigns the recorder, and anyone who does not wrap keeps exactly the calls they have now. The only import this needs is System, for the exception type.

A test should use a small recorder that counts the calls it receives. It should pin down that a matched pair forwards both calls for each of the three overload pairs, that an After with no Before throws and leaves the inner count unchanged, and that a partly matching chunk list throws yet can still be closed correctly afterwards. For map entries it should confirm that changed heights with equal counts pass while a missing texture id throws. Two Before calls for one chunk followed by two After calls should also pass, and a third After should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -76,14 +77,17 @@
     /// <summary>
     /// Each AddDragActionBefore overload has an After overload with the same parameters. A drag
     /// edit is recorded by calling Before with the affected chunks or map entries, then After with
-    /// the same set once the change is made.
+    /// the same set once the change is made. The interface itself does not check this; wrap a
+    /// recorder in CheckedActionRecorder to have unmatched After calls refused.
     /// </summary>
     public interface IActionRecorder
     {
+        // Chunks match by position: each one given to After has to be given to Before first
         void AddDragActionBefore(Vector3i v3iPosChunk);
         void AddDragActionAfter(Vector3i v3iPosChunk);
         void AddDragActionBefore(List<Vector3i> affectedChunkPosSet);
         void AddDragActionAfter(List<Vector3i> affectedChunkPosSet);
+        // Map entries match by number: values may change between Before and After, list lengths may not
         void AddDragActionBefore(List<Vector3> effectHeightMap, List<Color> effectControlMap1, List<Color> effectControlMap2, List<int> effectTextureId);
         void AddDragActionAfter(List<Vector3> effectHeightMap, List<Color> effectControlMap1, List<Color> effectControlMap2, List<int> effectTextureId);
 
@@ -99,4 +103,85 @@
         void AddDragActionEffectedDecObjs(List<DecorationObject> decorationObjects);
         void AddDeleteDecorationDragActionArea(List<DecorationObject> decorationObjects);
     }
+
+    /// <summary>
+    /// Hands every call on to another recorder. An After call that matches no open Before call is
+    /// refused with an InvalidOperationException, and the other recorder does not get it.
+    /// </summary>
+    public class CheckedActionRecorder : IActionRecorder
+    {
+        private readonly IActionRecorder m_recorder;
+        //Open: given to Before and not yet to After
+        private List<Vector3i> m_openChunks = new List<Vector3i>();
+        private readonly List<string> m_openMapEntries = new List<string>();
+
+        public CheckedActionRecorder(IActionRecorder recorder)
+        {
+            m_recorder = recorder;
+        }
+
+        public void AddDragActionBefore(Vector3i v3iPosChunk)
+        {
+            m_recorder.AddDragActionBefore(v3iPosChunk);
+            m_openChunks.Add(v3iPosChunk);
+        }
+
+        public void AddDragActionAfter(Vector3i v3iPosChunk)
+        {
+            CloseChunks(new List<Vector3i> { v3iPosChunk });
+            m_recorder.AddDragActionAfter(v3iPosChunk);
+        }
+
+        public void AddDragActionBefore(List<Vector3i> affectedChunkPosSet)
+        {
+            m_recorder.AddDragActionBefore(affectedChunkPosSet);
+            m_openChunks.AddRange(affectedChunkPosSet);
+        }
+
+        public void AddDragActionAfter(List<Vector3i> affectedChunkPosSet)
+        {
+            CloseChunks(affectedChunkPosSet);
+            m_recorder.AddDragActionAfter(affectedChunkPosSet);
+        }
+
+        public void AddDragActionBefore(List<Vector3> effectHeightMap, List<Color> effectControlMap1, List<Color> effectControlMap2, List<int> effectTextureId)
+        {
+            m_recorder.AddDragActionBefore(effectHeightMap, effectControlMap1, effectControlMap2, effectTextureId);
+            m_openMapEntries.Add(CountEntries(effectHeightMap, effectControlMap1, effectControlMap2, effectTextureId));
+        }
+
+        public void AddDragActionAfter(List<Vector3> effectHeightMap, List<Color> effectControlMap1, List<Color> effectControlMap2, List<int> effectTextureId)
+        {
+            string counts = CountEntries(effectHeightMap, effectControlMap1, effectControlMap2, effectTextureId);
+            if (!m_openMapEntries.Remove(counts))
+            {
+                string open = m_openMapEntries.Count == 0 ? "none" : string.Join("; ", m_openMapEntries.ToArray());
+                throw new InvalidOperationException("AddDragActionAfter got map entries with no matching AddDragActionBefore: " + counts + ". Open: " + open + ".");
+            }
+            m_recorder.AddDragActionAfter(effectHeightMap, effectControlMap1, effectControlMap2, effectTextureId);
+        }
+
+        public void AddRandomDecorations(List<DecorationObject> randomDecorations) { m_recorder.AddRandomDecorations(randomDecorations); }
+        public void DelRandomDecorations(DecorationObject delObj) { m_recorder.DelRandomDecorations(delObj); }
+        public void Record(DecorationObject[] objects, DecorateAction curAction) { m_recorder.Record(objects, curAction); }
+        public void AddDragActionEffectedDecObjs(List<DecorationObject> decorationObjects) { m_recorder.AddDragActionEffectedDecObjs(decorationObjects); }
+        public void AddDeleteDecorationDragActionArea(List<DecorationObject> decorationObjects) { m_recorder.AddDeleteDecorationDragActionArea(decorationObjects); }
+
+        //Closes all of the chunks or, when one of them is not open, none
+        private void CloseChunks(List<Vector3i> chunks)
+        {
+            List<Vector3i> stillOpen = new List<Vector3i>(m_openChunks);
+            foreach (Vector3i chunk in chunks)
+            {
+                if (!stillOpen.Remove(chunk))
+                    throw new InvalidOperationException("AddDragActionAfter got chunk " + chunk + " with no matching AddDragActionBefore. Open chunks: " + m_openChunks.Count + ".");
+            }
+            m_openChunks = stillOpen;
+        }
+
+        private static string CountEntries(List<Vector3> heights, List<Color> controlMap1, List<Color> controlMap2, List<int> textureIds)
+        {
+            return string.Format("{0} heights, {1} and {2} control map colors, {3} texture ids", heights.Count, controlMap1.Count, controlMap2.Count, textureIds.Count);
+        }
+    }
 }
